Fitting a recipe to the inventory can only aim at using up the scarcest ingredient, so a well stocked recipe grows far beyond what anyone wants to mix. Let callers optionally state a largest amount to make, and have the returned message say when that was the limit.

AdjustRecipeBasedOnInventory sets the amount to make to whatever uses all the inventory of the scarcest ingredient, lower or higher. Going lower is plainly useful. Going higher has no ceiling: once newAmount is above zero it goes straight into DefaultAmountToMake. With 30 ml set and stock for 500 ml, the recipe becomes a 500 ml batch, and someone who wanted at most 60 ml has to correct it by hand.

I add an optional maximumAmount after the out parameter. At least one existing call passes only the out argument, and it has to keep compiling and behaving as it does, so the default of 0 means no maximum. A separate method would repeat the search for the limiting ingredient, and capping in the caller would leave a message that blames the inventory for a limit it did not set. The cap belongs after the check that returns the "Not enough" message, so a shortage is still reported as one.

The closing message needs a variable reason: the inventory of the limiting ingredient as now, or the maximum asked for. With 30 ml set, stock for 500 ml and a maximum of 60, the present code gives 500; the new code gives 60 and names the maximum. With stock for only 20 ml the maximum plays no part, and the result is 20 with the inventory wording unchanged. If the amount is already 60 and the cap also gives 60, "changed from 60.00 ml to 60.00 ml" would be silly, so that case returns that there is enough inventory and leaves changed false.

A maximum below the current amount brings it down even when stock is ample, which is what a maximum should mean. Tests should pin the capped case, the case where stock is the tighter limit, the amount already at the maximum, and the call without a maximum. Any screen that offers this option still has to pass the value in.

@@ -310,10 +310,10 @@
 
         /// <summary>
         /// Sets the amount to make to what uses all the inventory of the scarcest ingredient
-        /// (lower or higher). Returns the message to show; changed tells whether the amount was
-        /// changed.
-        /// </summary>
-        public string AdjustRecipeBasedOnInventory(out bool changed)
+        /// (lower or higher), but to no more than maximumAmount ml (0 means no maximum). Returns
+        /// the message to show; changed tells whether the amount was changed.
+        /// </summary>
+        public string AdjustRecipeBasedOnInventory(out bool changed, decimal maximumAmount = 0)
         {
             changed = false;
             CalculateRecipe();
@@ -342,13 +342,23 @@
             if (newAmount <= 0)
                 return ("Not enough " + limitingEntry.ToString() + " in inventory to make any of " + Name + ".");
 
+            // The inventory may allow far more than anyone wants to make at once.
+            string limitedBy = "the inventory of " + limitingEntry.ToString();
+            if (maximumAmount > 0 && newAmount > maximumAmount)
+            {
+                newAmount = maximumAmount;
+                limitedBy = "the maximum amount asked for";
+                if (newAmount == DefaultAmountToMake)
+                    return ("There is enough inventory to make " + newAmount.ToString("###0.00") + " ml of " + Name + ".");
+            }
+
             decimal oldAmount = DefaultAmountToMake;
             DefaultAmountToMake = newAmount;
             CalculateRecipe();
             changed = true;
 
             return ("Amount to make changed from " + oldAmount.ToString("###0.00") + " ml to " + newAmount.ToString("###0.00") +
-                " ml, limited by the inventory of " + limitingEntry.ToString() + ".");
+                " ml, limited by " + limitedBy + ".");
         }
 
         /// <summary>
